The tests for the 1718 nut only show each of its rules taking effect: an oversized hit is capped, a touching plant's hit is taken over, a full heal shrinks to one toughness, and a big loss sets off an ice burst. None of them shows where a rule stops, so a nut that treated every hit, plant, heal or loss the same way could still pass. Please cover the other side of these four rules too, so that a rule reaching too far fails a test. The existing checks should stay as they are.

The existing tests look at this nut from one side. Each sets up a situation in which a special rule must act and checks that it acted. The hit test is named for a maximum of 8000 a hit, the neighbour test sees 12000 arrive at the nut as 8000, the heal test expects 8000f to be recorded, and the burst test counts two freezes after large losses. Nothing in those checks says what happens when a rule should leave things alone.

That matters because the likely mistakes in such rules are mistakes of reach. A cap written as an assignment instead of a minimum turns every hit into 8000. A neighbour check with a wrong range pulls in hits from across the board. A heal rule with a loose condition shrinks ordinary heals. A burst counter with a wrong threshold fires too early. Each of these gives the expected values in the strong cases, so I want one quiet case beside each.

For the cap I take two inputs, 3000 and 8000. If the cap were an assignment, a hit of 20000 would still be recorded as 8000 and a test built on it would be content, while 3000 would also be recorded as 8000 and the new case would fail. With a true maximum, 3000 stays 3000. The value 8000 sits exactly on the edge, so a rule that alters a hit equal to the cap also shows up. The two differ only in a number, so a theory with inline data suits them better than two near-identical facts. It needs no biter, because only the damage matters here.

For the redirect, the present test checks that the nut's call comes first and that the neighbour's own call does not run its original body. The counterpart puts a plant at (6, 2), in the nut's row but four columns away from (2, 2). I expect exactly one recorded call, made on that plant, with its damage intact and its original body run. Choosing the same row is deliberate, since it also catches a link that runs along the row instead of around the nut. I deal 200 to a plant given 300, so its death probably does not come into the picture.

For heals, the existing assertion expects 8000f, and the stored max stays at 1000000000. A heal of 500 is far from the full max and below one toughness, so it should be recorded as 500f. If the rule replaced any heal with one toughness, this case would see 8000f and fail, while a full heal alone cannot tell the two apart.

The burst needs the most care. One toughness is 8000, so five are 40000. I take away 32000, which is four, and step 60 times before checking that nothing was released. A single step would leave room for a release that merely comes late. Then I take another 8000 and step once, which brings the total to exactly 40000, and expect one freeze. So the case pins the threshold from below and also shows that smaller losses add up across steps. It relies on the nut not healing itself meanwhile, which is probably so but worth checking when the tests are run.

I considered putting these checks inside the existing tests. A second hit or heal there would add to the recorded lists, and the present assertions read those lists by position and count, so they would become harder to follow. A failure would also carry a name that describes the wrong rule. Separate tests keep every present assertion as it stands and let the name say which limit was crossed.

I leave the five-second pause and the biter checks alone, since the waiting case already covers holding a burst back. The plugin itself needs no change for this, and the new cases use only the recording, placing and stepping helpers that the tests here already use. They still have to be run against the plugin, because a failure would point to a rule that already reaches too far.

@@ -29,6 +29,18 @@
         /// Deals plain damage with no source object and no source plant type.
         /// </summary>
         private static void Hit(Plant plant, int damage) => plant.TakeDamage(damage, null, DamageType.Normal, PlantType.Nothing, false);
+
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(8000)]
+        public void AHitUpToTheCapKeepsItsDamage(int dealt)
+        {
+            var nut = Helpers.PlaceAndStep(Nut, 2, 2);
+            using var damage = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
+            Hit(nut, dealt);
+            // The cap only lowers a hit, it never raises one to 8000.
+            Assert.Equal(dealt, damage.Argument<int>(0));
+        }
 
         [Fact]
         public void ItTakesAtMost8000AHitAndChillsItsBiters()
@@ -64,6 +76,19 @@
             // neighbour's own call second.
             Assert.Equal((8000, nut.Pointer), ((int)damage.List[0][0], damage.Instance<Plant>(0).Pointer));
             Assert.False(damage.RanOriginal[1]);
+        }
+
+        [Fact]
+        public void APlantAwayFromTheNutTakesItsOwnHit()
+        {
+            Helpers.PlaceAndStep(Nut, 2, 2);
+            // Same row as the nut, but four columns away from it.
+            var other = Helpers.PlainPlant(6, 2, 300);
+            using var damage = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
+            Hit(other, 200);
+            Assert.Single(damage.List);
+            Assert.Equal((200, other.Pointer), ((int)damage.List[0][0], damage.Instance<Plant>(0).Pointer));
+            Assert.True(damage.RanOriginal[0]);
         }
 
         [Fact]
@@ -103,6 +128,15 @@
         }
 
         [Fact]
+        public void APartialHealIsPassedOnUnchanged()
+        {
+            var nut = Helpers.PlaceAndStep(Nut, 2, 2);
+            using var heals = Helpers.Record(typeof(Plant), nameof(Plant.Recover));
+            nut.Recover(500f, DamageType.Normal, true);
+            Assert.Equal(500f, heals.Argument<float>(0));
+        }
+
+        [Fact]
         public void ACrushingZombieIsBlownBack()
         {
             var nut = Helpers.PlaceAndStep(Nut, 2, 2);
@@ -131,5 +165,20 @@
             Helpers.Step(250);
             Assert.Equal(2, freeze.List.Count);
         }
+
+        [Fact]
+        public void FourToughnessLostReleaseNoIceBurstUntilTheFifth()
+        {
+            var nut = Helpers.PlaceAndStep(Nut, 2, 2);
+            using var freeze = Helpers.Record(typeof(BoardAction), nameof(BoardAction.CreateFreeze));
+            // 32000 is four toughness of 8000, one short of a burst.
+            nut.thePlantHealth -= 32000;
+            Helpers.Step(60);
+            Assert.Empty(freeze.List);
+            // The fifth toughness adds to the four lost earlier.
+            nut.thePlantHealth -= 8000;
+            Helpers.Step();
+            Assert.Single(freeze.List);
+        }
     }
 }
